The dialog for editing a scheduled SMS has only a "修改" (save) button. To back out, the user has to click the window's close box, and Escape does nothing. Closing this way also drops any changes to the text, date, hour or minute without a word, so a long edit can be lost by one stray click.

The dialog should offer a visible cancel action that Escape also triggers. When the user backs out after changing the content or the send time, it should ask before throwing those changes away. Backing out of an untouched dialog should still close it at once with Cancel.

Right now the form holds a `MemoEdit` for the content, a `DateEdit` plus two `DomainUpDown` spin boxes for the send time, a character-count label, and one `SimpleButton`, `BtnSure`, labelled "修改". `InitializeComponent` sets neither a `CancelButton` nor any second button. Pressing Escape therefore does nothing, and the only way to leave without saving is the title-bar close box. Closing that way goes straight through. Whatever the user typed into `SmsContent`, or however they moved the date and spin boxes, is gone with no prompt. `EditFrome` simply returns whatever `ShowDialog` gave back.

I want three things. There should be an explicit "取消" button that also acts as the form's `CancelButton`, so Escape works. The dialog should know what it was loaded with. And there should be a check when the dialog is about to close without success: if anything differs from the loaded state, ask before discarding.

For the button, I add a `BtnCancel` next to `BtnSure` using the same designer conventions: the same `宋体` 9pt appearance and the same 75×25 size. Its `DialogResult` is `System.Windows.Forms.DialogResult.Cancel`, so a click closes the modal form with Cancel and needs no handler. `BtnSure` moves from x=117 to x=87 and the new button sits at x=171. The pair then stays roughly centred on the 333-pixel client width. Assigning `this.CancelButton = this.BtnCancel` gives Escape the same behaviour. `SimpleButton` implements `IButtonControl`, so the assignment is valid.

To detect changes, the dialog needs a baseline. `EditFrome` is where the content and time are loaded, so it is also where the baseline gets recorded. I store the content as `SmsContent.Text` reads back after assignment, not the raw `Content` argument, so any normalisation the editor does cannot count as a change. For the time, I do not compare against the parsed `dt` directly. Instead, I record whatever the boxes themselves yield once they are filled. The stored string may carry seconds, while the boxes only hold minute precision, and this way an untouched dialog compares equal. That calls for one routine that turns the date editor and the two spin boxes into a `DateTime`. `BtnSure_Click` already does exactly that inline, so I move those two lines into `GetSendTime`, together with their comments, and call it from the click handler, from `EditFrome`, and from the change check. That also keeps the "what time did the user pick" rule in a single place. While touching `EditFrome`, I parse `dt` once into a local instead of three times, and I update the comment that currently says it is parsed three times.

The prompt goes in an `OnFormClosing` override rather than in a click handler on `BtnCancel`. This dialog can be closed three ways: the new button, Escape, and the close box. Only the closing path sees all three. In a modal dialog the close box probably sets `DialogResult` to Cancel before the closing event runs, so the single test `DialogResult != DialogResult.OK` covers every way of backing out. If the user declines, I set `e.Cancel = true` and also reset `DialogResult` to `None`, so the modal loop keeps running. `base.OnFormClosing(e)` is still called afterwards, so anything `BaseForm` or subscribers hook into closing still sees the event.

One path needs care. When `EditSms` returns false, `BtnSure_Click` sets `DialogResult = DialogResult.Cancel` to close the dialog. It does so both for a failed service call and for an unbound `Id` of -1. The content still differs from the baseline at that point, so without special handling the user would get "discard changes?" right after the save attempt. That would also change today's behaviour, where the dialog simply closes with Cancel. I add a `closingAfterSave` flag that the failure branch sets just before assigning `DialogResult`, and the closing check skips the prompt when the flag is set. The success branch sets `DialogResult.OK`, which the check already excludes.

The other edge is a form built without going through `EditFrome`. There `Id` stays -1, the baseline content is empty, and the baseline time is `DateTime.MinValue`. `GetSendTime` on empty spin boxes would almost certainly not equal `MinValue`, so such a form would nag on every close. `EditSms` already treats `Id == -1` as "nothing bound, nothing to save". The change check follows the same rule and reports no changes in that case.

Here is an example. Say a message is stored as "2024-05-01 09:30:00". `EditFrome` fills the boxes with "09", "30" and "2024-05-01", and the baseline time comes out as 2024-05-01 09:30:00. Today, if the user changes the minute to "45" and clicks the close box, the form closes with Cancel and the edit is lost silently. After this change, Escape, "取消" and the close box all lead to the question "短信内容或定时时间已修改，确定放弃修改吗？". Answering No leaves the dialog open with "45" still in place. Answering Yes closes it with Cancel, exactly as before.

A second case is opening the same message and pressing Escape without touching anything. Today nothing happens at all. Now `GetSendTime` gives 2024-05-01 09:30:00 again, the content matches, and the dialog closes immediately with Cancel, with no prompt.

For the prompt itself I use `MessageBox.Show` with `YesNo` and default to the second button, so an accidental Enter keeps the edits rather than dropping them. The existing warnings go through `SMSMsgBox`, but the file only ever calls it for notifications and never reads a result back. `MessageBox.Show` certainly returns the pressed button, and `System.Windows.Forms` is already imported. Callers of `EditFrome` keep the same contract: OK only after a successful update, Cancel for everything else, and the same signature.

A test should pin down several things. An untouched dialog closes on Escape with Cancel and no prompt. Changing only the hour, only the date, or only the text triggers the prompt, and declining it keeps the form open with `DialogResult` back at `None`. A successful save still returns OK without a prompt. A failed `SubTimEdit`, or an `Id` of -1, still closes with Cancel without a prompt. The past-time rejection still leaves the dialog open and focuses `edtHour`, because that path returns before any `DialogResult` is assigned.

@@ -18,6 +18,7 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.MemoEdit SmsContent;
         private DevExpress.XtraEditors.SimpleButton BtnSure;
+        private DevExpress.XtraEditors.SimpleButton BtnCancel;
         #region InitializeComponent
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -38,6 +39,7 @@
         {
             this.SmsContent = new DevExpress.XtraEditors.MemoEdit();
             this.BtnSure = new DevExpress.XtraEditors.SimpleButton();
+            this.BtnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.plTime = new System.Windows.Forms.Panel();
             this.edtMinute = new System.Windows.Forms.DomainUpDown();
             this.edtHour = new System.Windows.Forms.DomainUpDown();
@@ -61,12 +63,23 @@
             // 
             this.BtnSure.Appearance.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.BtnSure.Appearance.Options.UseFont = true;
-            this.BtnSure.Location = new System.Drawing.Point(117, 154);
+            this.BtnSure.Location = new System.Drawing.Point(87, 154);
             this.BtnSure.Name = "BtnSure";
             this.BtnSure.Size = new System.Drawing.Size(75, 25);
             this.BtnSure.TabIndex = 1;
             this.BtnSure.Text = "修改";
             this.BtnSure.Click += new System.EventHandler(this.BtnSure_Click);
+            // 
+            // BtnCancel
+            // 
+            this.BtnCancel.Appearance.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.BtnCancel.Appearance.Options.UseFont = true;
+            this.BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.BtnCancel.Location = new System.Drawing.Point(171, 154);
+            this.BtnCancel.Name = "BtnCancel";
+            this.BtnCancel.Size = new System.Drawing.Size(75, 25);
+            this.BtnCancel.TabIndex = 2;
+            this.BtnCancel.Text = "取消";
             // 
             // plTime
             // 
@@ -213,10 +226,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.BackColor = System.Drawing.Color.White;
+            this.CancelButton = this.BtnCancel;
             this.ClientSize = new System.Drawing.Size(333, 188);
             this.Controls.Add(this.Tip_Title);
             this.Controls.Add(this.plTime);
             this.Controls.Add(this.EdtDate);
+            this.Controls.Add(this.BtnCancel);
             this.Controls.Add(this.BtnSure);
             this.Controls.Add(this.SmsContent);
             this.Name = "EditTime";
@@ -239,6 +254,17 @@
         /// service.
         /// </summary>
         private int Id = -1;
+        /// <summary>
+        /// Content and send time as loaded by EditFrome, used to tell whether the user has changed
+        /// anything before the dialog is dismissed.
+        /// </summary>
+        private string originalContent = string.Empty;
+        private DateTime originalSendTime = DateTime.MinValue;
+        /// <summary>
+        /// Set when the dialog closes itself after a failed or unbound update, so closing does not
+        /// ask about discarding changes.
+        /// </summary>
+        private bool closingAfterSave = false;
 
         public EditTime()
         {
@@ -260,11 +286,15 @@
                 edit.Id = id;
                 edit.Tip_Title.Text = "短信内容(" + Content.Length + ")字";
                 edit.SmsContent.Text = Content;
-                // The stored time is parsed three times; hour and minute are written as two-digit
-                // text to match the spin box items such as "09" being shown as typed.
-                edit.edtHour.Text = CommonFunctions.ToDateTime(dt).ToString("HH");
-                edit.edtMinute.Text = CommonFunctions.ToDateTime(dt).ToString("mm");
-                edit.EdtDate.Text = CommonFunctions.ToDateTime(dt).ToString("yyyy-MM-dd");
+                // The stored time is parsed once; hour and minute are written as two-digit text to
+                // match the spin box items such as "09" being shown as typed.
+                DateTime time = CommonFunctions.ToDateTime(dt);
+                edit.edtHour.Text = time.ToString("HH");
+                edit.edtMinute.Text = time.ToString("mm");
+                edit.EdtDate.Text = time.ToString("yyyy-MM-dd");
+                // The baseline is read back from the editors, so an untouched dialog compares equal.
+                edit.originalContent = edit.SmsContent.Text;
+                edit.originalSendTime = edit.GetSendTime();
                 result = edit.ShowDialog();
             }
             return result;
@@ -274,12 +304,7 @@
         /// </summary>
         private void BtnSure_Click(object sender, EventArgs e)
         {
-            // The boxes are joined into text such as "9:30:00" and parsed. Only the time of day
-            // from that parse is used later, so whatever date ToDateTime fills in does not matter.
-            DateTime dtTime = CommonFunctions.ToDateTime(string.Format("{0}:{1}:00", edtHour.Text, edtMinute.Text));
-            // Only the time of day is taken from the hour and minute boxes; the date part comes
-            // from EdtDate, so 09:30 on a picked 2024-05-01 gives 2024-05-01 09:30:00.
-            DateTime sendTime = EdtDate.DateTime.Add(dtTime.TimeOfDay);
+            DateTime sendTime = GetSendTime();
             // Compared with the server clock rather than the local one, so a skewed client clock
             // cannot let a past time through.
             if (sendTime < TELNERIO.SystemParams.Instance.ServerTime)
@@ -300,7 +325,8 @@
             else
             {
                 // A failed or unbound update closes the dialog with Cancel, so callers must not
-                // treat the close as success.
+                // treat the close as success. No discard prompt is shown for this close.
+                closingAfterSave = true;
                 DialogResult = DialogResult.Cancel;
             }
         }
@@ -337,5 +363,46 @@
             // initial content.
             Tip_Title.Text = "短信内容(" + SmsContent.Text.Length + ")字";
         }
+        /// <summary>
+        /// 由日期和时、分框组合定时时间
+        /// </summary>
+        private DateTime GetSendTime()
+        {
+            // The boxes are joined into text such as "9:30:00" and parsed. Only the time of day
+            // from that parse is used, so whatever date ToDateTime fills in does not matter.
+            DateTime dtTime = CommonFunctions.ToDateTime(string.Format("{0}:{1}:00", edtHour.Text, edtMinute.Text));
+            // Only the time of day is taken from the hour and minute boxes; the date part comes
+            // from EdtDate, so 09:30 on a picked 2024-05-01 gives 2024-05-01 09:30:00.
+            return EdtDate.DateTime.Add(dtTime.TimeOfDay);
+        }
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Like EditSms, an unbound dialog has nothing that could be saved.
+            if (Id == -1)
+            {
+                return false;
+            }
+            return SmsContent.Text != originalContent || GetSendTime() != originalSendTime;
+        }
+        /// <summary>
+        /// 关闭前确认是否放弃修改
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancel button, Escape and the close box all end here without an OK result.
+            if (DialogResult != DialogResult.OK && !closingAfterSave && HasUnsavedChanges())
+            {
+                if (MessageBox.Show("短信内容或定时时间已修改，确定放弃修改吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    // Keep the modal dialog open with the user's edits.
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
